The plugin tests repeat the same scaffolding in every case. Both CSV tests build a reader over the sort table and set its missing-field action by hand. The first test spells out the same record-read-and-copy call three times, each with the same key column. Both Lua tests open and close their module nesting line by line, and each begin must be matched with an end by hand. The tests should state only what differs between cases, without dropping a single check. The key of the second row should be checked just as the first row's is.

Each test in this class sets up the same fixtures in its own way. The two CSV tests both open with `new CsvReader(new StringReader(SortTable), ...)` and then assign `csv.MissingFieldAction` on the next line. The only differences are the header flag (false in the first test, true in the second) and the action (ReplaceByEmpty against ParseError). Those two values are what the tests are actually about, and they sit among the construction boilerplate.

Inside the first test the repetition is worse. Each of the three data rows is read with `Assert.True(csv.ReadNextRecord())` followed by `BeanCopyUtil.fromCsv<ActivitySortCfg>(fields, csv, "sortNum", out key)`. Only the variable name on the left changes. The key column "sortNum" is written three times. If the table's key column ever moves to another field, all three calls have to change together, and a missed one still compiles and quietly copies with the wrong key.

The Lua tests have a different kind of repetition that is easier to get wrong. Registering a wrap means calling `lua.BeginModule(null)`, then `BeginModule` once per name in the path, then the wrap's `Register`, then exactly as many `EndModule` calls as begins. The Convert test does two begins and two ends. The MemberTypes test does three and three. Nothing ties the count of ends to the count of begins. An unbalanced pair probably leaves a table on the Lua stack or registers later wraps in the wrong place, and the failure would show up far from its cause.

I want three small private helpers, each built from calls the file already makes in the same way. `OpenSortTable(bool hasHeaders, MissingFieldAction missingFieldAction)` builds the reader over `SortTable`, sets the action and returns it. The `using` statements then read `using (CsvReader csv = OpenSortTable(false, MissingFieldAction.ReplaceByEmpty))` and `OpenSortTable(true, MissingFieldAction.ParseError)`. Disposal still belongs to the `using` in each test. `ReadSortRow(CsvReader csv, string[] fields, out object key)` asserts that a next record exists and returns the copied `ActivitySortCfg`, passing "sortNum" in one place. `RegisterInModule(LuaState lua, Action<LuaState> register, params string[] path)` opens the global module, opens each name of the path in turn, calls the register delegate, and then calls `EndModule` once for every module opened, global one included.

The CSV helpers are plain static methods rather than a fixture or a `[Theory]`, because the two CSV tests assert quite different things. One reads the header row itself to get field names. The other checks `GetFieldHeaders` and case-insensitive lookup. Only the construction is shared. Moving the header read into the helper would hide the fact that the first test's first `ReadNextRecord` returns the header row, which its comment points out on purpose. So that read stays in the test, and `ReadSortRow` is used only for data rows.

For the module helper I take the wrap's registration as an `Action<LuaState>` and pass a lambda such as `l => System_ConvertWrap.Register(l)` rather than the method group. The tests only ever call `Register(lua)` as a statement. It probably returns nothing, but a lambda whose body is a call expression converts to `Action<LuaState>` whatever the call returns, while a method group would not. `Action` comes from `System`, which is already imported, so no new using is needed.

The helper keeps the order of calls exactly as the tests write them today. For the Convert test the path is just "System". The helper calls `BeginModule(null)`, `BeginModule("System")`, the register, and then its closing loop runs `i` from 0 while `i <= path.Length`, which means for 0 and 1: two `EndModule` calls. That matches the two hand-written ones. For the MemberTypes test the path is "System", "Reflection". That gives three begins, the register, and the loop running for 0, 1 and 2: three ends, again matching the current lines. An empty path would open and close only the global module, one begin and one end, which is still balanced, though no test uses it.

The comment above the Convert registration says the null module opens the global table, System opens inside it, and EndModule closes them in reverse. The helper now does that, so the comment has to describe the call instead. It still explains that the wrap ends up under System.Convert, because the Lua script relies on that path. The comment in the first CSV test says "The third argument names the key column". After the change the call's third argument is the out key rather than the key column, so that sentence would be false. It should say that the row reader names sortNum as the key column. The part about the key coming back as the int 5 and not the text "5" stays.

Every existing assertion stays, and in the same order. For row key 1 the copied `MainType` is still `act"A"`, `SortNum` is 5, `key` is 5 and `csv[1]` is "daily, first". For row key 2, `csv[1]` is still "two\nlines", `MainType` is "actB" and `SortNum` is 7. The short row still gives an empty `MainType`, a `SortNum` of 0, and a false `ReadNextRecord` afterwards. The `Assert.True(csv.ReadNextRecord())` that used to sit before each copy now runs inside `ReadSortRow`. Each row is still checked to exist before it is copied, only through the helper.

One gap is worth closing while the row reads go through one place. The first row's key is asserted as the int 5, but the second row's `out key` is filled and never looked at. Both copies go through the same call with the same key column, so the second row should give the int 7. I add `Assert.Equal(7, key)` next to the `SortNum` check. The short row's key depends on how the copier treats an empty cell in the key column, which nothing here shows, so I leave it unchecked rather than guess.

The second CSV test uses the readers directly after construction. It checks headers, reads by name, and expects `MissingFieldCsvException` on the third `ReadNextRecord`. Only its opening two statements change. Its `Assert.True(csv.ReadNextRecord())` calls are about the reader itself, not about copying, so they stay as they are and do not go through `ReadSortRow`.

There is one behavioural nuance. If setting `MissingFieldAction` ever threw inside `OpenSortTable`, the reader would not be disposed, because the `using` has not yet taken it. With a `StringReader` that costs nothing, and today the same failure would also escape before any assertion ran, so I do not add a try block for it.

After the change, each test's opening line shows its two real parameters, the header flag and the missing-field action. The key column for copied rows is named once. The Lua tests list each module path as its names, and the number of `EndModule` calls is derived from the path instead of being counted by hand.

@@ -22,40 +22,70 @@
             "2,\"two\nlines\",actB,7\r\n" +
             "3,short\r\n";
 
+        // Opens SortTable with the given header setting and missing-field action, so each test
+        // states only what differs between them.
+        private static CsvReader OpenSortTable(bool hasHeaders, MissingFieldAction missingFieldAction)
+        {
+            CsvReader csv = new CsvReader(new StringReader(SortTable), hasHeaders);
+            csv.MissingFieldAction = missingFieldAction;
+            return csv;
+        }
+
+        // Moves to the next record, which must exist, and copies it through the game's bean
+        // copier with sortNum as the key column.
+        private static ActivitySortCfg ReadSortRow(CsvReader csv, string[] fields, out object key)
+        {
+            Assert.True(csv.ReadNextRecord());
+            return BeanCopyUtil.fromCsv<ActivitySortCfg>(fields, csv, "sortNum", out key);
+        }
+
+        // Opens the global module and then each named module inside the previous one, lets
+        // register add its wrap there, and closes them all again in reverse.
+        private static void RegisterInModule(LuaState lua, Action<LuaState> register, params string[] path)
+        {
+            lua.BeginModule(null);
+            foreach (string name in path)
+            {
+                lua.BeginModule(name);
+            }
+            register(lua);
+            for (int i = 0; i <= path.Length; i++)
+            {
+                lua.EndModule();
+            }
+        }
+
         [Fact]
         public void ConfigRowsLoadThroughTheGameBeanCopierWithQuotedFields()
         {
             // Built without headers, so the first ReadNextRecord returns the header row itself.
-            using (CsvReader csv = new CsvReader(new StringReader(SortTable), false))
+            using (CsvReader csv = OpenSortTable(false, MissingFieldAction.ReplaceByEmpty))
             {
-                csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
                 Assert.True(csv.ReadNextRecord());
                 // Header columns 2 and 3 give the field names mainType and sortNum, so key and
                 // remarks are never copied.
                 string[] fields = { csv[2], csv[3] };
 
                 object key;
-                Assert.True(csv.ReadNextRecord());
-                // The third argument names the key column, and the key comes back as the int 5,
+                // ReadSortRow names sortNum as the key column, and the key comes back as the int 5,
                 // not the text "5".
-                ActivitySortCfg first = BeanCopyUtil.fromCsv<ActivitySortCfg>(fields, csv, "sortNum", out key);
+                ActivitySortCfg first = ReadSortRow(csv, fields, out key);
                 // The outer quotes are stripped and each doubled quote inside becomes one.
                 Assert.Equal("act\"A\"", first.MainType);
                 Assert.Equal(5, first.SortNum);
                 Assert.Equal(5, key);
                 Assert.Equal("daily, first", csv[1]);
 
-                Assert.True(csv.ReadNextRecord());
-                ActivitySortCfg second = BeanCopyUtil.fromCsv<ActivitySortCfg>(fields, csv, "sortNum", out key);
+                ActivitySortCfg second = ReadSortRow(csv, fields, out key);
                 // The line break stays inside the quoted cell, so the record ends only at the CRLF
                 // after 7.
                 Assert.Equal("two\nlines", csv[1]);
                 Assert.Equal("actB", second.MainType);
                 Assert.Equal(7, second.SortNum);
+                Assert.Equal(7, key);
 
                 // A short row reads its missing cells as empty: the string field is empty, the int stays 0.
-                Assert.True(csv.ReadNextRecord());
-                ActivitySortCfg third = BeanCopyUtil.fromCsv<ActivitySortCfg>(fields, csv, "sortNum", out key);
+                ActivitySortCfg third = ReadSortRow(csv, fields, out key);
                 Assert.Equal(string.Empty, third.MainType);
                 Assert.Equal(0, third.SortNum);
                 Assert.False(csv.ReadNextRecord());
@@ -66,9 +96,8 @@
         public void ShortRowFailsTheReadWhenTheTableAsksForParseErrors()
         {
             // With headers on, the first ReadNextRecord already returns the row with key 1.
-            using (CsvReader csv = new CsvReader(new StringReader(SortTable), true))
+            using (CsvReader csv = OpenSortTable(true, MissingFieldAction.ParseError))
             {
-                csv.MissingFieldAction = MissingFieldAction.ParseError;
                 Assert.Equal(new[] { "key", "remarks", "mainType", "sortNum" }, csv.GetFieldHeaders());
                 Assert.True(csv.ReadNextRecord());
                 // The header is sortNum but the name asked for is SortNum, so the test relies on
@@ -86,13 +115,9 @@
         {
             using (LuaState lua = new LuaState())
             {
-                // The null module opens the global table and System opens inside it; EndModule
-                // closes them in reverse, leaving the wrap under System.Convert.
-                lua.BeginModule(null);
-                lua.BeginModule("System");
-                System_ConvertWrap.Register(lua);
-                lua.EndModule();
-                lua.EndModule();
+                // RegisterInModule opens the global table and System inside it, then closes them
+                // in reverse, leaving the wrap under System.Convert.
+                RegisterInModule(lua, l => System_ConvertWrap.Register(l), "System");
 
                 lua.DoString(@"
                     function parse(s) return System.Convert.ToInt32(s) + 1 end
@@ -119,13 +144,7 @@
         {
             using (LuaState lua = new LuaState())
             {
-                lua.BeginModule(null);
-                lua.BeginModule("System");
-                lua.BeginModule("Reflection");
-                System_Reflection_MemberTypesWrap.Register(lua);
-                lua.EndModule();
-                lua.EndModule();
-                lua.EndModule();
+                RegisterInModule(lua, l => System_Reflection_MemberTypesWrap.Register(l), "System", "Reflection");
 
                 object[] result = lua.DoString(
                     "local M = System.Reflection.MemberTypes return M.Method, M.Method == M.Method, M.IntToEnum(4)");
